A call log item that already exists cannot be corrected. Its start time, duration and call kind are read-only, so a call logged under a wrong device clock needs a replacement item. Building one from separate values takes no contact or location and always marks the call as read.

Let callers change those three values on the item itself, leaving everything else in the record as it was. They also need to move a call by an exact amount, even across a daylight saving change, with a missing time staying missing. The phone number stays fixed. Creating items works as before.

The item wraps a record in BT and translates between what the record stores and what callers use. OP reads BT.Time through WinPhoneUtil.UtcToLocal, PM turns BT.Duration back into a TimeSpan, and WT returns BT.CallType. None of the three has a setter, and the header says outright that only the id and the read flag can change after construction. The need comes from that: a call with a wrong start time can be read but not put right.

The only workaround is to build a second item from separate values. That constructor takes an owner, a number, a time, a duration and a call kind, and it sets BT.Read to true. There is no parameter for a contact or a location, so a replacement loses whatever the first record holds there, and an unread call turns into a read one. Correcting ten minutes on a start time should not cost that much, so the change belongs on the existing item.

Property setters are the natural shape, because the id and the read flag already work that way according to the header. I prefer them to another constructor with more parameters. A longer constructor would still make the caller copy every field by hand, and it would forget any field added to the record later. With setters, whatever is not assigned simply stays in the record.

The time needs the most care. A setter that always converts the given local time looks right until the clocks go back. Take a zone at UTC+2 in summer and UTC+1 in winter, with a call stored as 00:30 UTC on 25 October 2015. It reads as 02:30 local, and so does a call stored as 01:30 UTC. If a caller reads 02:30 and assigns it straight back, the conversion has to pick one of the two, and it may well pick 01:30 UTC. The call would then move an hour although nobody asked for it.

So the OP setter compares the new value with what OP returns now and leaves the record alone when they are equal. In the example, assigning 02:30 back keeps 00:30 UTC. Assigning 04:15 differs from the current reading and is converted, giving 03:15 UTC. The cost is that a caller cannot use this setter to switch between the two occurrences of 02:30. A plain local time does not say which one is meant, so I accept that; the other new operation covers the case.

That other operation is ShiftTime, for the wrong-clock situation. A caller could write OP = OP + offset, but that arithmetic happens in local time. In the same zone, a call stored as 20:00 UTC on 28 March 2015 reads as 21:00. Adding twelve hours locally gives 09:00 on 29 March, after the spring change, which is 07:00 UTC. Only eleven hours have passed. ShiftTime adds the offset to BT.Time itself, so the record holds 08:00 UTC and OP reads 10:00. A shift of one hour also moves the October call from the first 02:30 to the second.

DateTime.MinValue is special here. The existing comment in the constructor says it is kept exactly as given rather than shifted, which probably means it marks a call without a known time. Adding an hour to it would produce a date in year 1 that looks like a real time and no longer matches the marker. ShiftTime therefore does nothing when BT.Time is DateTime.MinValue. Assigning a real time through OP still works on such an item, and assigning DateTime.MinValue clears the time again.

An offset large enough to leave the range of DateTime makes Add throw ArgumentOutOfRangeException. I let that pass to the caller. The sum is computed before the assignment, so BT.Time keeps its old value, and silently clamping a call to the edge of the calendar would be worse than an exception.

The duration is simpler. The setter stores value.TotalSeconds, which is exactly what the constructor does today, so 1 minute 30 seconds becomes 90 and PM reads back 1 minute 30 seconds. The start stays put and the end of the call moves. I add no check for negative durations: the constructor takes them as they come, and a stricter setter would make the two ways of filling the same field disagree. The call kind setter is a plain assignment and does not touch the read flag, since a caller who wants the flag to follow can set UP.

I leave JP without a setter on purpose. The contact id and contact name in the record belong to the number, and putting another number beside them would show one person's name against someone else's call. Clearing them would need to know how the device represents a call without a contact, and that is not something to guess at. A call with a different number is a different entry, so building a new item is right in that case. A short summary on JP says so, because otherwise the missing setter looks like an oversight.

With two ways to store a local time, the conversion should live in one place. StoreTime holds it, together with the comment about DateTime.MinValue. The constructor calls StoreTime directly instead of assigning OP, because the comparison in the OP setter only makes sense against a record that already describes a call. For duration and kind the constructor can use PM and WT, which do the same assignments as before. The list that creates items passes the same five arguments and then assigns TB, and both keep working with the same stored values.

The header comment has to change as well, since its last sentence becomes false. What I would still check is how a changed item reaches the device. The new setters write into the record just as the constructor does, but whether a list notices the change when it commits is decided elsewhere and probably follows whatever happens today when the read flag is set. I make no promise about that in the comments.

Tests should build an item from a record with a contact, a location and an unread flag, change time, duration and kind, and check that the rest is untouched. They should pin the October write-back at 00:30 UTC, the March shift at 08:00 UTC, and a shift on DateTime.MinValue leaving it as it is. The two dated cases depend on the machine's zone, so they need a fixed one or a guard. One more should confirm that an item built from separate values still stores 90 for 1 minute 30 seconds and starts out read.

@@ -2,7 +2,9 @@
  * Wraps a CalllogRecord held in BT and exposes its fields as properties. On the way in and out it
  * converts between the record's UTC time and duration in seconds and the local DateTime and
  * TimeSpan that callers use. An item is built either from an existing record or from separate
- * values. Afterwards only the id and the read flag can be changed.
+ * values. Afterwards the id, the read flag, the time, the duration and the call kind can be
+ * changed, so that a wrong entry can be corrected in place. The number, the contact and the
+ * location stay as they were when the item was built.
  */
 using System;
 using ZALRELIN.Device.WinPhone.Serialization;
@@ -30,19 +32,27 @@
       /// <summary>
       /// Create a Windows Phone call log item.
       /// </summary>
+      /// <remarks>
+      /// Meant for new entries. The contact and the location cannot be given here, so to correct an
+      /// existing entry change that item instead of building a replacement.
+      /// </remarks>
       public WinPhoneCallItem(WinPhoneCalllogManager owner, string number, DateTime time, TimeSpan duration, CallKind callType)
       {
          this.owner = owner;
          BT.Number = number;
-         // Stored in UTC. DateTime.MinValue is kept exactly as given rather than shifted.
-         BT.Time = WinPhoneUtil.LocalToUtc(time);
-         // Stored as total seconds, so a duration of 1 minute 30 seconds is stored as 90.
-         BT.Duration = duration.TotalSeconds;
-         BT.CallType = callType;
+         // Not through OP: its setter compares with the time of a call that is already there.
+         StoreTime(time);
+         PM = duration;
+         WT = callType;
          // Entries created from separate values always start out marked as read.
          BT.Read = true;
       }
 
+      /// <summary>
+      /// The phone number of the call. It cannot be changed afterwards, because the contact id and
+      /// the contact name in the record belong to this number. A call with another number is a new
+      /// item.
+      /// </summary>
       public string JP
       {
          get
@@ -59,6 +69,43 @@
             // as MinValue.
             return WinPhoneUtil.UtcToLocal(BT.Time);
          }
+         set
+         {
+            // Writing back the value just read leaves the record alone. In the hour that repeats
+            // when the clocks go back, one local time stands for two UTC times, and converting it
+            // again could move the call by an hour.
+            if (value != OP)
+            {
+               StoreTime(value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Move the call by a given amount, for instance to make up for a wrong clock on the device.
+      /// The amount is added to the stored UTC time, so it is exact even when a daylight saving
+      /// change lies in between. A time of DateTime.MinValue is left as it is.
+      /// </summary>
+      /// <param name="offset">The amount to add. A negative amount moves the call back.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The new time does not fit in a DateTime. The item keeps its old time.
+      /// </exception>
+      public void ShiftTime(TimeSpan offset)
+      {
+         // Shifting MinValue would turn it into an ordinary looking date in year 1.
+         if (BT.Time != DateTime.MinValue)
+         {
+            BT.Time = BT.Time.Add(offset);
+         }
+      }
+
+      /// <summary>
+      /// Put a local time into the record.
+      /// </summary>
+      private void StoreTime(DateTime time)
+      {
+         // Stored in UTC. DateTime.MinValue is kept exactly as given rather than shifted.
+         BT.Time = WinPhoneUtil.LocalToUtc(time);
       }
 
       public TimeSpan PM
@@ -69,6 +116,12 @@
             // minute 30 seconds.
             return TimeSpan.FromSeconds(BT.Duration);
          }
+         set
+         {
+            // Stored as total seconds, so a duration of 1 minute 30 seconds is stored as 90. The
+            // start time stays, so it is the end of the call that moves.
+            BT.Duration = value.TotalSeconds;
+         }
       }
 
       public CallKind WT
@@ -76,6 +129,11 @@
          get
          {
             return BT.CallType;
+         }
+         set
+         {
+            // The read flag is not touched. A caller that wants it to follow the kind sets UP too.
+            BT.CallType = value;
          }
       }
 
